The toggle that hides a grid mesh decides which view model property belongs to its mesh type in two separate places, one for the property's name and one for its value. The two lists have to agree, and only a comment says so. If a mesh type is added or changed in one and not the other, the toggle can watch or write one property while displaying another, or throw partway through. Please make the mapping from mesh type to property exist once, so each mesh type is described in one place. Clicking, syncing and the failure for unsupported mesh types should stay as they are.

The toggle needs two facts about its mesh type: the name of the Show property on the grid view model, and that property's current value. Today GetPropertyName answers the first and GetVisibility the second, and each has its own switch over the same seven GridMeshType values. The arms run in parallel, from Full to Faults, and both switches end in the same NotImplementedException. The comment above GetPropertyName admits the coupling: the two "must list the same mesh types". Nothing in the code enforces that.

The risk lies in how the two answers are combined. A click passes the name from one switch and the negated value from the other to ViewModelPropertyController.SetValue. The change handler compares the incoming name with one switch and then sets the toggle from the other. If an arm for JFence named ShowJFence in the first switch but read ShowIFence in the second, it would compile, and a click would write the opposite of the wrong mesh's state. An arm present only in the name switch would fail later, when the value is read. Both mistakes are easy to make in lists this alike.

I want one switch whose arms each give the name and the value together. A named tuple does this without a new type: GetVisibilityProperty returns a Name and an IsVisible, and the arm for K is the pair of nameof(Grid3DViewModel.ShowK) and GridViewModel.ShowK. The two halves then sit side by side on one line, so a mismatch stands out, and a mesh type cannot be supported for one half only. The compiler still does not prove that both halves mention the same property, but the remaining check is a glance along one line instead of a comparison across two methods.

One alternative is to keep only the name switch and look the value up by that name, through reflection or some read counterpart of SetValue. I do not want that. Reflection would trade a typed property read for a string lookup, and whether the controller offers a matching read would still have to be checked. Direct property access also keeps the value a plain bool.

Another alternative is to work the mapping out once in OnTargetSet and keep it in fields. That adds state that has to stay in step with MeshType, and it changes the failure path. OnTargetSet subscribes to PropertyChanged before it first reads the visibility, so with an unsupported type the handler is already attached when the exception is thrown, and today a later notification throws the same exception again. With fields, that later notification would meet unset values instead. Asking the switch afresh each time keeps the present behaviour and adds nothing to maintain.

Take a toggle for GridMeshType.K with ShowK currently true. Under the present lines GetPropertyName gives "ShowK" and GetVisibility gives true, so OnTargetSet calls SetToggle with false, and a click writes false to "ShowK". Under the new lines the single call gives the pair "ShowK" and true, so the toggle starts with false and the click writes false to the same name. If the view model then announces "ShowK", the handler asks again, gets false, and sets the toggle to true. The value is taken at the moment of each call and never kept from an earlier one, so a notification raised during the click sees the new state.

Now take the same toggle when the view model announces "ShowI". Today the handler compares "ShowI" with "ShowK" and stops without reading any visibility. With the pair, it reads ShowK first and then stops at the same comparison. The toggle is left alone in both cases; the only difference is one extra property read. The Show properties are probably plain getters, so this should cost nothing noticeable, though it is worth a quick look. Carrying a delegate in the tuple would avoid that read, but it would make every arm harder to follow for little gain.

Unsupported mesh types need no special handling. The final arm still throws NotImplementedException, and since every path goes through the one switch, initial display, clicks and notifications all fail in the same way as now. A notification with a null property name still matches nothing, because the comparison itself is unchanged.

The surface others depend on does not move. The host scene sets this toggle up on the grid menu as "HideMesh", by its type, and both methods I am merging are private. The comment at the top of the class speaks of two matching switches, and the one on GetPropertyName tells readers to keep them aligned. Both would become false, so they have to describe the single mapping instead. The remark about the toggle showing negated visibility still holds and stays.

A test should go through all seven mesh types. For each one, it should give the matching Show property a value different from the other six, then check that the toggle starts as its negation, that a click changes that property and no other, and that a notification for a different property leaves the toggle alone. That would catch an arm whose name and value disagree, a mistake the merged switch still allows. One more case with a mesh type outside the list should pin down the NotImplementedException when the target is set.

@@ -1,7 +1,7 @@
 /*
  * A context-menu toggle that shows or hides one kind of grid mesh on a 3D grid view model. When a
  * target is set, it takes the view model and mesh type from the context menu. It maps the mesh
- * type to one Show… property, both by name and by value, through two matching switches. A click
+ * type to one Show… property through a single switch that gives its name and its value. A click
  * writes the negated value through ViewModelPropertyController. The view model's PropertyChanged
  * event keeps the toggle in sync, and the toggle is on when the mesh is hidden.
  */
@@ -36,7 +36,8 @@
     {
       // The property is written by name, so PropertyChanged fires for it and OnPropertyChanged
       // re-reads the new value.
-      ViewModelPropertyController.SetValue(GridViewModel, GetPropertyName(), !GetVisibility());
+      var (propertyName, isVisible) = GetVisibilityProperty();
+      ViewModelPropertyController.SetValue(GridViewModel, propertyName, !isVisible);
     }
 
     protected override void OnTargetSet(Selectable selectable)
@@ -45,48 +46,34 @@
       GridViewModel.PropertyChanged += OnPropertyChanged;
       MeshType = m_contextMenu.MeshType;
       // The toggle shows the negated visibility, so it is on while the mesh is hidden.
-      SetToggle(!GetVisibility());
+      SetToggle(!GetVisibilityProperty().IsVisible);
     }
     
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == GetPropertyName())
+      var (propertyName, isVisible) = GetVisibilityProperty();
+      if (e.PropertyName == propertyName)
       {
-        SetToggle(!GetVisibility());
+        SetToggle(!isVisible);
       }
     }
 
     /// <summary>
-    /// This switch and the one in GetVisibility must list the same mesh types. Any other type
-    /// throws NotImplementedException. For example, GridMeshType.K maps to "ShowK" here and to
-    /// ShowK's value there.
+    /// Gives the name and the current value of the view model property that controls this mesh
+    /// type. Both halves of an arm must use the same property. Any mesh type not listed throws
+    /// NotImplementedException. For example, GridMeshType.K gives "ShowK" and ShowK's value.
     /// </summary>
-    private string GetPropertyName()
+    private (string Name, bool IsVisible) GetVisibilityProperty()
     {
       return MeshType switch
       {
-        GridMeshType.Full => nameof(Grid3DViewModel.ShowFull),
-        GridMeshType.I => nameof(Grid3DViewModel.ShowI),
-        GridMeshType.J => nameof(Grid3DViewModel.ShowJ),
-        GridMeshType.K => nameof(Grid3DViewModel.ShowK),
-        GridMeshType.IFence => nameof(Grid3DViewModel.ShowIFence),
-        GridMeshType.JFence => nameof(Grid3DViewModel.ShowJFence),
-        GridMeshType.Faults => nameof(Grid3DViewModel.ShowFaults),
-        _ => throw new NotImplementedException(),
-      };
-    }
-
-    private bool GetVisibility()
-    {
-      return MeshType switch
-      {
-        GridMeshType.Full => GridViewModel.ShowFull,
-        GridMeshType.I => GridViewModel.ShowI,
-        GridMeshType.J => GridViewModel.ShowJ,
-        GridMeshType.K => GridViewModel.ShowK,
-        GridMeshType.IFence => GridViewModel.ShowIFence,
-        GridMeshType.JFence => GridViewModel.ShowJFence,
-        GridMeshType.Faults => GridViewModel.ShowFaults,
+        GridMeshType.Full => (nameof(Grid3DViewModel.ShowFull), GridViewModel.ShowFull),
+        GridMeshType.I => (nameof(Grid3DViewModel.ShowI), GridViewModel.ShowI),
+        GridMeshType.J => (nameof(Grid3DViewModel.ShowJ), GridViewModel.ShowJ),
+        GridMeshType.K => (nameof(Grid3DViewModel.ShowK), GridViewModel.ShowK),
+        GridMeshType.IFence => (nameof(Grid3DViewModel.ShowIFence), GridViewModel.ShowIFence),
+        GridMeshType.JFence => (nameof(Grid3DViewModel.ShowJFence), GridViewModel.ShowJFence),
+        GridMeshType.Faults => (nameof(Grid3DViewModel.ShowFaults), GridViewModel.ShowFaults),
         _ => throw new NotImplementedException(),
       };
     }
